The R454B dew engine answers unevenly when the caller knows a pressure. Specific heat, thermal conductivity, viscosity, Prandtl number and surface tension can be asked for only by dew point, and density too, even though the pressure table already holds a density column. Someone working from a measured pressure has to convert to a dew point in Fahrenheit first. We want all six available directly from a pressure in psia, in the units used today, plus a way to learn which pressures both tables cover. Results of the existing dew-point lookups must not change.

The dew data comes as two tables. One is keyed by dew temperature in Rankine and carries the transport properties. The other is keyed by pressure in psia, and its own comment says it has density, enthalpy and entropy alongside the dew point. Which questions a caller can ask depends on which table a column happens to sit in, not on what the caller knows.

For viscosity, Prandtl number, specific heat, surface tension and thermal conductivity, the method takes dewPoint_F and goes through GetValueFromTemperatures. A caller holding a suction pressure has to find the dew point first and then ask by temperature. That is a two-step recipe, and every such caller has to know it and get the units right.

Density is the odder case. CalculateDensityFromDewPoint_lbmFT3 reads the temperature-keyed column, yet the loader also fills VariedPressureDensity_lbmFT3, which lies on the pressure axis. That column needs no detour at all: GetValueFromPressures already does the index lookup and the interpolation for any column on that axis. So density by pressure is a direct read, and I want it kept apart from the other five.

The other five have no pressure-keyed column, so they need a crossing: pressure to dew point in the pressure table, then dew point to property in the temperature table. VariedPressureDewPoint_R gives the first half and is already in Rankine, the same unit as VariedDewPointTemperature_R. The natural bridge therefore never leaves Rankine.

The present GetValueFromTemperatures does not allow that, because it takes Fahrenheit and converts inside. Feeding it from the pressure table would mean Rankine to Fahrenheit and straight back. I prefer to split it: the Fahrenheit entry keeps the conversion, and the index lookup plus interpolation moves to GetValueFromRankineTemperatures. The dew-point methods still pass through the same conversion, the same GetTemperatureIndex and the same GetInterpolatedValues with the same arguments, so their answers stay as they are.

I could instead build pressure-keyed copies of the five columns at construction. That would make each lookup a single read, but it would add interpolated data that nobody supplied and more static state to keep in step with the loader. Interpolating at call time uses only the tables that exist, which seems the right trade for such cheap arithmetic.

Some made-up numbers show the path. Suppose the pressure table has 100 psia at 490.0 R and 101 psia at 490.5 R, and assume the interpolation is linear, as it probably is. At 100.5 psia the dew point is 490.25 R. Today the caller has to express that as 30.58 °F, hand it to the conductivity method, and have it turned back into 490.25 R before the temperature table is searched. With the bridge, 100.5 goes in and 490.25 R goes straight to GetTemperatureIndex. The conductivity is the same, apart from perhaps the last bits lost in the round trip.

For density at the same 100.5 psia, the new method reads VariedPressureDensity_lbmFT3 halfway between the two rows. If those rows hold 1.60 and 1.62, it gives 1.61. The two-step way reads the temperature table's density instead and may differ slightly, because the two tables sample the same curve at different points. I accept that, since the direct read involves one interpolation rather than two.

The crossing raises a question the single-table lookups do not have: the tables need not cover the same stretch of the dew line. A pressure can sit comfortably on the pressure axis while its dew point falls off the end of the temperature axis. A caller should be able to find that out beforehand, so I want the shared range exposed as two pressures.

The temperature table already holds a pressure column, VariedDewPointPressure_psia, in the same row order as its axis. The pressure at the row behind the lower temperature bound is therefore the lowest pressure that table serves, and the row at TemperatureMaxIndex gives the highest. The shared range is the larger of the two lower limits and the smaller of the two upper ones. If the pressure axis is bounded by 0 and 650 psia while the temperature table's bounding rows read 5.2 and 600 psia, the range is 5.2 to 600. At 3 psia density is still answerable, but viscosity lies outside the temperature table's bounds.

I compute the limits on reading rather than storing them in the constructor. They depend only on inherited bounds and loaded columns, and a stored copy would be one more value to keep in agreement with them. Each read costs one array access and one comparison.

The new lookups do not reject a pressure outside that range. The crossing hands its dew point to GetTemperatureIndex, exactly as the dew-point methods do, so whatever that inherited method does with an outlying temperature applies here too. Inventing a separate rule for these five would make the same physical state behave differently depending on how it was asked. How GetTemperatureIndex treats outliers still has to be checked before anyone relies on values beyond the limits.

The names follow the existing pattern with FromPressure in place of FromDewPoint and the same unit suffixes, so conductivity stays per hour and viscosity per second. They are plain members of the concrete class, not overrides. The liquid-vapor and two-phase engines pass this class to their base constructors, probably as a PropertyEngineDew, so offering the same questions there would need matching members on that base class. That is a separate step, and nothing those engines use today is affected. I should also check that the base declares none of these names already, since a clash would hide a member.

A test should first pin the unchanged side: a few dew points per property, including one on a table row and one between rows, return what they return now. For the crossing, each of the five by pressure should match the dew-point method given the Fahrenheit dew point for that pressure, within a tight tolerance. Density at an exact pressure row should return that row's value, and between rows it should stay between its neighbours. Finally, both limits should lie within the pressure bounds, the lower below the upper, and the five lookups should give finite, positive values at each limit.

@@ -5,7 +5,9 @@
  * TemperatureIncrement is NaN, it sets the inherited increments, maximum indexes and bounds from
  * each axis's first spacing and length. Each Calculate method selects one property column and
  * sends it through a temperature or pressure helper, which pairs an inherited index lookup with
- * PropertyEngineBubbleDew.GetInterpolatedValues.
+ * PropertyEngineBubbleDew.GetInterpolatedValues. Properties that only the temperature table holds
+ * can also be asked for by pressure: the pressure table supplies the dew point in Rankine, which
+ * then keys the temperature table. The CrossTable bounds give the pressures both tables cover.
  */
 using System;
 using System.Threading;
@@ -35,7 +37,9 @@
         internal static float[] VariedDewPointSurfaceTension_lbfFT = null;
         /// <summary>
         /// Pressure-keyed dew table: the dew point in Rankine at each row of
-        /// VariedPressurePressure_psia, with density, enthalpy and entropy alongside.
+        /// VariedPressurePressure_psia, with density, enthalpy and entropy alongside. The dew point
+        /// column also leads from a pressure into the temperature-keyed table for the properties
+        /// that have no column here.
         /// </summary>
         internal static float[] VariedPressureDewPoint_R = null;
         internal static float[] VariedPressurePressure_psia = null;
@@ -47,6 +51,27 @@
         {
             // A null on either axis counts as not loaded; the property columns are not checked.
             get { return VariedDewPointTemperature_R is not null && VariedPressureDewPoint_R is not null; }
+        }
+
+        /// <summary>
+        /// Lowest pressure that lies inside the bounds of both tables. It applies to the pressure
+        /// lookups that end in the temperature-keyed table; density, enthalpy and entropy need only
+        /// the pressure-keyed one.
+        /// </summary>
+        internal double CrossTablePressureMinBounds_psia
+        {
+            // The row at one temperature step is the row TemperatureMinBounds_R is taken from.
+            get { return Math.Max(PressureMinBounds_psia, VariedDewPointPressure_psia[(int)TemperatureIncrement]); }
+        }
+
+        /// <summary>
+        /// Highest pressure that lies inside the bounds of both tables, for the same lookups as
+        /// CrossTablePressureMinBounds_psia.
+        /// </summary>
+        internal double CrossTablePressureMaxBounds_psia
+        {
+            // TemperatureMaxIndex is the row TemperatureMaxBounds_R is taken from.
+            get { return Math.Min(PressureMaxBounds_psia, VariedDewPointPressure_psia[TemperatureMaxIndex]); }
         }
 
         internal PropertyEngineDew_R454B()
@@ -90,7 +115,14 @@
         /// </summary>
         private double GetValueFromTemperatures(double temperature_F, ReadOnlySpan<float> values)
         {
-            double temperature_R = UnitConversions.Convert_FtoR(temperature_F);
+            return GetValueFromRankineTemperatures(UnitConversions.Convert_FtoR(temperature_F), values);
+        }
+
+        /// <summary>
+        /// Looks up a temperature-keyed column with a temperature already in the unit of its axis.
+        /// </summary>
+        private double GetValueFromRankineTemperatures(double temperature_R, ReadOnlySpan<float> values)
+        {
             int index = GetTemperatureIndex(temperature_R);
             return PropertyEngineBubbleDew.GetInterpolatedValues(VariedDewPointTemperature_R, values, temperature_R, index);
         }
@@ -102,6 +134,24 @@
         {
             int index = GetPressureIndex(pressure_psi);
             return PropertyEngineBubbleDew.GetInterpolatedValues(VariedPressurePressure_psia, values, pressure_psi, index);
+        }
+
+        /// <summary>
+        /// Looks up a temperature-keyed column by pressure. The values must come from the
+        /// temperature-keyed table; columns of the pressure-keyed table go to GetValueFromPressures.
+        /// </summary>
+        private double GetTemperatureTableValueFromPressures(double pressure_psi, ReadOnlySpan<float> values)
+        {
+            // Both tables hold the dew point in Rankine, so no unit conversion is needed between
+            // the two lookups.
+            double dewPoint_R = GetValueFromPressures(pressure_psi, VariedPressureDewPoint_R);
+            return GetValueFromRankineTemperatures(dewPoint_R, values);
+        }
+
+        internal double CalculateDensityFromPressure_lbmFT3(double pressure_psia)
+        {
+            // Density has its own pressure-keyed column, so the temperature table is not involved.
+            return GetValueFromPressures(pressure_psia, VariedPressureDensity_lbmFT3);
         }
 
         internal override double CalculateDensityFromDewPoint_lbmFT3(double dewPoint_F)
@@ -116,6 +166,14 @@
             return UnitConversions.Convert_RtoF(GetValueFromPressures(pressure_psia, VariedPressureDewPoint_R));
         }
 
+        /// <summary>
+        /// Viscosity at the dew point of the given pressure; see the CrossTable bounds for its range.
+        /// </summary>
+        internal double CalculateDynamicViscosityFromPressure_lbmFTSEC(double pressure_psia)
+        {
+            return GetTemperatureTableValueFromPressures(pressure_psia, VariedDewPointDynamicViscosity_lbmFTSEC);
+        }
+
         internal override double CalculateDynamicViscosityFromDewPoint_lbmFTSEC(double dewPoint_F)
         {
             return GetValueFromTemperatures(dewPoint_F, VariedDewPointDynamicViscosity_lbmFTSEC);
@@ -139,6 +197,17 @@
         internal override double CalculateEntropyFromDewPoint_btuLBMR(double dewPoint_F)
         {
             return GetValueFromTemperatures(dewPoint_F, VariedDewPointEntropy_btuLBMR);
+        }
+
+        /// <summary>
+        /// Prandtl number at the dew point of the given pressure; see the CrossTable bounds for its
+        /// range.
+        /// </summary>
+        internal double CalculatePrandtlNumberFromPressure(double pressure_psia)
+        {
+            // Reads the tabulated column, as the dew-point lookup does, instead of combining
+            // specific heat, viscosity and conductivity.
+            return GetTemperatureTableValueFromPressures(pressure_psia, VariedDewPointPrandtlNumber);
         }
 
         internal override double CalculatePrandtlNumberFromDewPoint(double dewPoint_F)
@@ -153,14 +222,41 @@
             return GetValueFromTemperatures(dewPoint_F, VariedDewPointPressure_psia);
         }
 
+        /// <summary>
+        /// Specific heat at the dew point of the given pressure; see the CrossTable bounds for its
+        /// range.
+        /// </summary>
+        internal double CalculateSpecificHeatCapacityFromPressure_btuLBMR(double pressure_psia)
+        {
+            return GetTemperatureTableValueFromPressures(pressure_psia, VariedDewPointSpecificHeat_btuLBMR);
+        }
+
         internal override double CalculateSpecificHeatCapacityFromDewPoint_btuLBMR(double dewPoint_F)
         {
             return GetValueFromTemperatures(dewPoint_F, VariedDewPointSpecificHeat_btuLBMR);
         }
 
+        /// <summary>
+        /// Surface tension at the dew point of the given pressure; see the CrossTable bounds for its
+        /// range.
+        /// </summary>
+        internal double CalculateSurfaceTensionFromPressure_lbfFT(double pressure_psia)
+        {
+            return GetTemperatureTableValueFromPressures(pressure_psia, VariedDewPointSurfaceTension_lbfFT);
+        }
+
         internal override double CalculateSurfaceTensionFromDewPoint_lbfFT(double dewPoint_F)
         {
             return GetValueFromTemperatures(dewPoint_F, VariedDewPointSurfaceTension_lbfFT);
+        }
+
+        /// <summary>
+        /// Conductivity at the dew point of the given pressure, per hour where viscosity is per
+        /// second; see the CrossTable bounds for its range.
+        /// </summary>
+        internal double CalculateThermalConductivityFromPressure_btuHOURFTR(double pressure_psia)
+        {
+            return GetTemperatureTableValueFromPressures(pressure_psia, VariedDewPointThermalConductivity_btuHRFTR);
         }
 
         internal override double CalculateThermalConductivityFromDewPoint_btuHOURFTR(double dewPoint_F)
